The watchdog tests mostly sample the timing rules at one or two isolated moments. Nothing shows that a freshly connected line, a sending path that has just started or a microphone that has just opened is left alone, so a rule that fired at once would still pass. Nothing shows that a decision holds once it is made, that an engine which recovers is counted afresh, or that the restart limit holds over hours of trouble. Cover these rules across whole stretches of time, keeping everything checked today, so that a watchdog that cuts calls too early is caught.

The rules tested here all decide something from elapsed time: when a frozen engine is restarted, when a stuck line is ended, when sending counts as stalled, when a silent microphone is reopened or warned about. The tests ask each of them for an answer at a few chosen moments. That shows the rule can give the right answer, but says little about the seconds in between, and that is where a watchdog does harm if it is wrong.

The clearest gap is the connected line. The test asks at 61 seconds and expects StaleAction.EndNoMedia, and its only other question about a connected line is for a held one at 600 seconds. A rule that ended every connected line that is not on hold at second 0 would pass both. In use that would be a call dropped as soon as it is answered, which is far worse than a stuck line lingering.

The sound rules have the same hole. AudioHealthPolicy.TxStalled with no earlier time and a count of 0 is asked once, at 4 seconds, and expected to be true. AudioHealthPolicy.Microphone with its second argument false is asked once, at 8 seconds, and expected to be MicCheck.Reopen. Neither has a check that a younger device is left in peace. The warning and the outgoing ring are better served, because 14 against 15 and 120 against 121 pin both sides of the step.

Even those two say nothing about what follows. If the outgoing ring gave EndRing at 121 and fell back to None at 130, today's checks would pass, since they stop at 121. How often the phone asks these rules still has to be checked, but it probably does so on a timer, and a decision visible only for a short while could be missed by a late tick.

I could add a point check beside each existing one, say at 0 seconds and at 600. That closes the most obvious case but leaves the shape of the answer untested, and the list of moments grows with every doubt. What I really want to state is that the answer starts as one thing, changes once, and stays changed. So I ask the rule every second and compare the list of changes.

A small generic helper, Timeline, does that. It calls the rule from T0 up to and including a last second, keeps the first answer, and after that keeps an answer only when it differs from the one before. A rule that never acts gives a single entry at second 0, and one that acts once gives two. The rules are pure functions of the time handed to them, so walking through 601 moments needs no waiting.

For the outgoing ring the whole behaviour then reads as (0, None) followed by (121, EndRing) over 600 seconds. This still contains the old checks: second 120 must be None, or the change would be listed earlier, and second 121 must be EndRing. The imagined fallback at 130 now adds a third entry and fails. The incoming ring and the held line must each give the single entry (0, None), which covers second 600 and every second before it.

For the connected line, the stalled sending and the microphone reopening, the present lines fix only a moment by which the rule must have acted: 61, 4 and 8 seconds. The exact intended second still has to be checked against the rules, and I don't want to invent one in a test. So a second helper, TurnsOnce, asks for exactly one change from the first answer to the second, at second 1 or later and no later than the known moment. With a rule that ends a connected line at once, the old check at 61 passes, while the new walk yields only (0, EndNoMedia) and fails against the expected pair None, EndNoMedia.

I also walk a connected outgoing line and expect the same timeline as for the incoming one. The test's name speaks of a connected silence without regard to who called, and so far only the incoming direction is asked.

Two walks need a deliberate end. The sending check with an earlier time ten seconds before T0 and a count of 1 is known to be false at 4 seconds, but it may well become true later, probably because enough time has passed by then. I walk it only to second 4. The microphone that is due for reopening is walked to second 14, because 15 is where the warning is known to begin when the second argument is true, and how the two answers rank against each other after that is not something this test should settle. The count of 3 is walked over the full 60 seconds and must stay false throughout.

The strike counter has no clock, but the same question applies. Today the pair (7, 7) is passed 13 times from a count of 0, giving Warn on the 4th and Restart on the 12th, and then a single differing pair is shown to return 0. What happens after that 0 is never followed up. I turn the loop into a local function, so the same freeze can be played again, and first run three rounds of 11 frozen looks, each ended by the pair (7, 8). Each round must hold one Warn, in the 4th place, and ten None, so an engine that keeps recovering one look before the restart is never restarted. The full run of 13 then starts from the cleared count with its old expectations intact. I keep the literals 7 and 8 inside the calls, so the test does not depend on the parameter type.

For the restart limit, the present checks hand MayRestart two made-up histories, at 31 and 5 minutes and at 29 and 5. I add a history the rule produces itself: an engine that wants a restart every minute for two hours, where each permitted restart is recorded. The first two come at minutes 0 and 1. After that a restart must wait until the one two places earlier has left the window. Refusal at 29 and permission at 31 are known, while exactly 30 is not, so I accept a gap of 30 or 31 minutes.

The total is 8 restarts either way. If a restart exactly 30 minutes old no longer counts, they fall at 0, 1, 30, 31, 60, 61, 90 and 91. If it still counts, they fall at 0, 1, 31, 32, 62, 63, 93 and 94. Stopping before minute 120 is what makes both readings agree. The fixed count also keeps the gap check from passing emptily, because a rule that refused everything would leave no gaps to examine. I pass the history as a spread collection expression, in keeping with the bracketed lists already used there.

Nothing outside the tests changes, and no expectation is loosened: every moment asked about today lies inside one of the walks with the same answer required. The comment at the top gains a sentence on the second-by-second walks, and the comments beside the rewritten checks are worded anew, since they describe single moments. If one of the new lower bounds fails on the first run, that points to a rule acting at second 0, which is exactly the thing worth knowing.

@@ -4,7 +4,8 @@
  * frozen engine and limits restarts. StaleLinePolicy ends stuck lines. AudioHealthPolicy judges
  * stalled sending and a silent microphone, and PhoneMap picks the ring mode. The remaining tests
  * cover parsing with SipText, labels with DeviceNames, and device choice with AudioPlanner and
- * AudioRouter. Every time is built from the fixed UTC moment T0.
+ * AudioRouter. Every time is built from the fixed UTC moment T0. The line and sound watchdogs are
+ * asked once a second over a whole stretch, so acting too early or letting go again shows up too.
  */
 using ObsaTia.Core.Telephony;
 using ObsaTia.Core.Telephony.Audio;
@@ -16,19 +17,59 @@
 {
     static readonly DateTime T0 = new(2026, 12, 14, 9, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Asks a rule once a second from T0 up to and including the last second. Returns the first
+    /// answer and every later change, each with the second it came at.
+    /// </summary>
+    static List<(int Second, T Result)> Timeline<T>(int last, Func<DateTime, T> rule)
+    {
+        var changes = new List<(int Second, T Result)>();
+        for (var second = 0; second <= last; second++)
+        {
+            var result = rule(T0.AddSeconds(second));
+            if (changes.Count == 0 || !Equals(changes[^1].Result, result)) changes.Add((second, result));
+        }
+        return changes;
+    }
+
+    /// <summary>Checks that the answer changes exactly once, after second 0 and by the latest second.</summary>
+    static void TurnsOnce<T>(List<(int Second, T Result)> timeline, T before, T after, int latest)
+    {
+        Assert.Equal([before, after], timeline.Select(c => c.Result).ToList());
+        Assert.InRange(timeline[1].Second, 1, latest);
+    }
+
     [Fact]
     public void A_frozen_engine_is_warned_about_then_restarted_at_most_twice_in_half_an_hour()
     {
-        // The same pair (7, 7) is passed 13 times, each time feeding back the returned strike
-        // count. Of the 13 actions, the 4th is Warn, the 12th is Restart, and the other 11 are
+        // Passes the same pair (7, 7) again and again, each time feeding back the returned strike
+        // count.
+        var strikes = 0;
+        List<StallAction> Freeze(int looks)
+        {
+            var seen = new List<StallAction>();
+            for (var i = 0; i < looks; i++)
+            {
+                (strikes, var action) = StallPolicy.Next(7, 7, strikes);
+                seen.Add(action);
+            }
+            return seen;
+        }
+
+        // An engine that moves again after 11 frozen looks is counted afresh, so it is warned about
+        // every time and never restarted.
+        for (var round = 0; round < 3; round++)
+        {
+            var spell = Freeze(11);
+            Assert.Equal(StallAction.Warn, spell[3]);
+            Assert.Equal(10, spell.Count(a => a == StallAction.None));
+            (strikes, var moved) = StallPolicy.Next(7, 8, strikes);
+            Assert.Equal((0, StallAction.None), (strikes, moved));
+        }
+
+        // Of 13 frozen looks in a row, the 4th is Warn, the 12th is Restart, and the other 11 are
         // None.
-        var strikes = 0;
-        var actions = new List<StallAction>();
-        for (var i = 0; i < 13; i++)
-        {
-            (strikes, var action) = StallPolicy.Next(7, 7, strikes);
-            actions.Add(action);
-        }
+        var actions = Freeze(13);
         Assert.Equal((StallAction.Warn, StallAction.Restart), (actions[3], actions[11]));
         Assert.Equal(11, actions.Count(a => a == StallAction.None));
         // A differing pair (7, 8) resets the strikes to 0 with no action.
@@ -38,40 +79,56 @@
         // is allowed. At 29 and 5 minutes ago both count, so it is refused.
         Assert.True(StallPolicy.MayRestart([T0.AddMinutes(-31), T0.AddMinutes(-5)], T0));
         Assert.False(StallPolicy.MayRestart([T0.AddMinutes(-29), T0.AddMinutes(-5)], T0));
+
+        // An engine that wants a restart every minute for two hours gets 8 of them, and each one
+        // waits until the one two places before it is half an hour old.
+        var restarts = new List<DateTime>();
+        for (var minute = 0; minute < 120; minute++)
+        {
+            var now = T0.AddMinutes(minute);
+            if (StallPolicy.MayRestart([.. restarts], now)) restarts.Add(now);
+        }
+        Assert.Equal(8, restarts.Count);
+        for (var i = 2; i < restarts.Count; i++)
+            Assert.InRange(restarts[i] - restarts[i - 2], TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(31));
     }
 
     [Fact]
     public void A_line_is_ended_when_an_outgoing_ring_or_a_connected_silence_runs_too_long()
     {
-        // Both earlier times are T0, so sec is the number of seconds that have passed in the given
-        // state.
-        StaleAction Check(LineState state, CallDir dir, bool held, int sec)
-            => StaleLinePolicy.Check(state, dir, held, T0, T0, T0.AddSeconds(sec));
-
-        // An outgoing ring is ended after 121 s but not at 120 s. An incoming ring is left alone
-        // even at 600 s. A connected line is ended at 61 s unless it is held.
-        Assert.Equal(StaleAction.EndRing, Check(LineState.Calling, CallDir.Out, false, 121));
-        Assert.Equal(StaleAction.None, Check(LineState.Calling, CallDir.Out, false, 120));
-        Assert.Equal(StaleAction.None, Check(LineState.Ringing, CallDir.In, false, 600));
-        Assert.Equal(StaleAction.EndNoMedia, Check(LineState.Connected, CallDir.In, false, 61));
-        Assert.Equal(StaleAction.None, Check(LineState.Connected, CallDir.In, true, 600));
+        // Both earlier times are T0, so each second of the walk is the time that has passed in the
+        // given state.
+        List<(int Second, StaleAction Result)> Walk(LineState state, CallDir dir, bool held)
+            => Timeline(600, now => StaleLinePolicy.Check(state, dir, held, T0, T0, now));
+
+        // An outgoing ring is ended from 121 s on and not a second sooner. An incoming ring is left
+        // alone for all 600 s.
+        Assert.Equal([(0, StaleAction.None), (121, StaleAction.EndRing)], Walk(LineState.Calling, CallDir.Out, false));
+        Assert.Equal([(0, StaleAction.None)], Walk(LineState.Ringing, CallDir.In, false));
+
+        // A connected line is left alone at first and ended by 61 s, whoever called, unless it is
+        // held.
+        var silence = Walk(LineState.Connected, CallDir.In, false);
+        TurnsOnce(silence, StaleAction.None, StaleAction.EndNoMedia, 61);
+        Assert.Equal(silence, Walk(LineState.Connected, CallDir.Out, false));
+        Assert.Equal([(0, StaleAction.None)], Walk(LineState.Connected, CallDir.In, true));
     }
 
     [Fact]
     public void Sound_recovery_reopens_a_stalled_device_a_few_times_and_warns_of_a_silent_microphone()
     {
-        // The first call reports a stall after 4 s. Setting the third argument to 3 keeps the
-        // result false even at 60 s, and so does the second call's mix of a recent time and a
-        // count of 1.
-        Assert.True(AudioHealthPolicy.TxStalled(T0, null, 0, T0.AddSeconds(4)));
-        Assert.False(AudioHealthPolicy.TxStalled(T0, T0.AddSeconds(-10), 1, T0.AddSeconds(4)));
-        Assert.False(AudioHealthPolicy.TxStalled(T0, null, 3, T0.AddSeconds(60)));
-
-        // With the second flag false the microphone is reopened at 8 s. With it true a warning
-        // comes at 15 s but not at 14 s.
-        Assert.Equal(MicCheck.Reopen, AudioHealthPolicy.Microphone(T0, false, false, T0.AddSeconds(8)));
-        Assert.Equal(MicCheck.None, AudioHealthPolicy.Microphone(T0, true, false, T0.AddSeconds(14)));
-        Assert.Equal(MicCheck.Warn, AudioHealthPolicy.Microphone(T0, true, false, T0.AddSeconds(15)));
+        // The first walk is healthy at the start and reports a stall by 4 s, which then lasts. A
+        // recent time with a count of 1 keeps the result false up to 4 s, and a count of 3 keeps it
+        // false for all 60 s.
+        TurnsOnce(Timeline(60, now => AudioHealthPolicy.TxStalled(T0, null, 0, now)), false, true, 4);
+        Assert.Equal([(0, false)], Timeline(4, now => AudioHealthPolicy.TxStalled(T0, T0.AddSeconds(-10), 1, now)));
+        Assert.Equal([(0, false)], Timeline(60, now => AudioHealthPolicy.TxStalled(T0, null, 3, now)));
+
+        // With the second argument false the microphone is left alone at first and reopened by 8 s.
+        // That walk stops at 14 s, before the time for warnings. With the argument true a warning
+        // comes from 15 s on and not a second sooner.
+        TurnsOnce(Timeline(14, now => AudioHealthPolicy.Microphone(T0, false, false, now)), MicCheck.None, MicCheck.Reopen, 8);
+        Assert.Equal([(0, MicCheck.None), (15, MicCheck.Warn)], Timeline(60, now => AudioHealthPolicy.Microphone(T0, true, false, now)));
     }
 
     [Fact]
